The level spawners pick their spawn chance by a plain string key such as "bigFish", which stands for the LevelData member bigFishChance. Nothing checks these keys when the scenes are built. The levelChances table lists the ten valid keys, but nothing reads it. A mistyped key, two spawners sharing one key, or a key left with no spawner all build cleanly, and the mistake only shows in play, as a kind that never or wrongly spawns. Registration and the level build should fail at once and name the key at fault.

Today the level scene builds ten spawners through the Spawner helper. Each call passes a chance key, the prefab to spawn and a y range. The helper stores the key in readLevelChanceFor, and its own comment says the key is the LevelData field name without "Chance", so "bigFish" stands for bigFishChance. The key is free text. Near the top of the class sits levelChances, a static array of exactly these ten keys in the same order as the Spawner calls, and nothing reads it. The table that could catch a bad key is there and unused.

The weakness is that every way a key can go wrong passes silently. If a call said "mines" instead of "mine", the spawner would be built with a readLevelChanceFor that names no LevelData member. LevelObjectSpawner probably looks the chance up by that name and finds nothing, so mines would simply stop appearing, with no error at build time. If two calls passed "anchor", both spawners would read the same chance and no spawner would cover the key meant for the second one. If a call were dropped, a chance the levels set would have no effect. None of these would stop the program. They only show up as odd spawn behaviour during a run.

The list can also drift from LevelData itself. If a chance member were renamed, levelChances and the Spawner keys would keep the old name and still build cleanly. So there are two links to check. One is between levelChances and the LevelData members. The other is between levelChances and the spawners actually built.

For the first link, I check once in Register, before any scene is registered. Register is the entry point both the program and the test support call, so a broken key surfaces right away, not when the level scene is first loaded. For each key I ask typeof(LevelData).GetMember for key plus "Chance", limited to fields and properties, with public and non-public instance binding. Non-public is included because Scenes sits in the same assembly, and the object initializers elsewhere could be setting internal members. A public-only lookup could then reject a key that is fine. Instance is enough because object initializers can only set instance members. The same loop also rejects a key listed twice in levelChances.

GetMember needs System.Reflection for BindingFlags and MemberTypes, so that import goes in next to System.Collections.Generic. I do not reach for the chance values themselves. I only ask whether a member with that name exists, which is the question that matters.

For the second link, I check in the Spawner helper and in BuildSpawners. The helper takes a HashSet of keys already used. It throws an ArgumentException, naming the key and the prefab, when the key is not in levelChances, and a second one when the set already holds it. After the ten calls, BuildSpawners walks levelChances and throws an InvalidOperationException for any key that never got a spawner. Together these enforce exactly one spawner per key and no spawner for an unknown key.

I prefer this over another shape the code itself suggests. Because levelChances is already in spawner order, I could turn BuildSpawners into a loop over levelChances with a table of prefabs and y ranges. That would make a missing key impossible by construction. But it moves prefab creation around: MediumFish, SmallFish, Mine and ShootingMine are built inline inside their Spawner calls today. It would also replace ten readable lines with a parallel table that has the same drift problem in a new place. Keeping the explicit calls and checking them leaves the build order and every spawner exactly as it is.

The set is a local created in BuildSpawners and passed down, not a static field. The level scene is probably built more than once over a session. A static set would still hold the previous build's keys and make the second build fail on the very first Spawner call.

The health pickup spawner and the smart bomb spawner do not go through the Spawner helper, and neither reads a level chance. The health one's comment says so, and the smart bomb sets its own chance. So neither is touched by the new checks, and neither needs a key in levelChances. Only the ten level spawners are held to the list.

As an example, take the key "mine" passed for the Mine prefab. Today it yields a spawner named "MineSpawner" with readLevelChanceFor "mine". After the change, CheckLevelChances finds a member named mineChance, the Spawner call finds "mine" in levelChances and adds it to the set, and the spawner comes out with the same name, key, bounds, reset flag and minimum time between spawns. Now take a mistyped "mines". Today it silently yields a spawner whose chance is probably never found. After the change, the Spawner call throws an ArgumentException saying "mines" is not a level chance and that Mine would never read one.

A second example is a dropped "upwelling" call. Today the Upwelling prefab is still built but never spawned, and nothing complains. After the change, the loop at the end of BuildSpawners throws, naming "upwelling" as a level chance with no spawner. A repeated key, say "anchor" passed twice, makes the second call throw because the set already holds it.

On the current file, every check should pass. The ten keys match the ten Spawner calls one to one and in order. The Spawner comment ties each key to a LevelData member named with "Chance" appended, so bigFishChance, mineChance and the rest should all be found; that is worth confirming against LevelData once. So callers see no difference. Register still registers both scenes and the PointDisplay asset, and the level scene still gets the same spawners in the same order. The only new behaviour is an exception when one of the tables is wrong, and that is the point. The comment on levelChances and the summary on Register need to describe the new checks, since their old text implied nothing consulted the list.

A test should pin down three things. First, Scenes.Register completes and the level scene builds with ten spawners whose readLevelChanceFor values are exactly the levelChances keys, one each. Second, each such key has a matching LevelData member with "Chance" appended. Third, the spawners keep their current names, such as "LargeFishSpawner" and "ShootingMineSpawner". The failing paths run through private helpers and a private table, so they are hard to reach from a test without reflection. I would mainly rely on the happy path staying green while the checks guard future edits.

@@ -3,6 +3,7 @@
 // placeholders; the scripts do the rest.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,15 +19,23 @@
 	/// One 1x1 texture is shared by every preview, image and GUI texture field set below.
 	/// </summary>
 	static readonly Texture2D blank = new Texture2D(1, 1) { name = "blank" };
+	/// <summary>
+	/// The chance keys a level spawner may read: each is a LevelData chance member without its
+	/// "Chance" suffix, listed in the order BuildSpawners creates the spawners. Register checks
+	/// every key against LevelData, and BuildSpawners requires exactly one spawner per key.
+	/// </summary>
 	static readonly string[] levelChances = { "bigFish", "midFish", "lilFish", "zigFish", "gunFish", "shieldFish", "anchor", "mine", "upwelling", "shootingmine" };
 
 	/// <summary>
-	/// The builder methods are registered by name, and PointDisplay is made as a TextMeshPro prefab
+	/// The level chance keys are checked against LevelData first, so a key that names no chance
+	/// fails here rather than during play. Then the builder methods are registered by name, and
+	/// PointDisplay is made as a TextMeshPro prefab
 	/// with an upward movement vector and a selfDestructTimer of 1, then registered as an asset
 	/// under the same name.
 	/// </summary>
 	public static void Register()
 	{
+		CheckLevelChances();
 		Engine.RegisterScene("StartMenu", BuildStartMenu);
 		Engine.RegisterScene("LevelScene", BuildLevelScene);
 		GameObject point = Engine.NewPrefab("PointDisplay", typeof(TextMeshPro));
@@ -36,6 +45,27 @@
 	}
 
 	// ---- helpers ----
+	/// <summary>
+	/// Each key in levelChances must name a LevelData field or property once "Chance" is appended,
+	/// since a spawner reads the level's chance under that name, and no key may be listed twice.
+	/// </summary>
+	static void CheckLevelChances()
+	{
+		const BindingFlags members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string key in levelChances)
+		{
+			if (!seen.Add(key))
+			{
+				throw new InvalidOperationException("The level chance \"" + key + "\" is listed twice.");
+			}
+			if (typeof(LevelData).GetMember(key + "Chance", MemberTypes.Field | MemberTypes.Property, members).Length == 0)
+			{
+				throw new InvalidOperationException("LevelData has no member named \"" + key + "Chance\".");
+			}
+		}
+	}
+
 	static GameObject Obj(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -566,11 +596,21 @@
 		emitter.telegraph = Effect("Telegraph", 0.5f);
 	}
 
-	static void Spawner(string chanceFor, LevelObject spawnMe, float minY, float maxY)
+	static void Spawner(HashSet<string> used, string chanceFor, LevelObject spawnMe, float minY, float maxY)
 	{
 		// Each spawner is named after its prefab, e.g. "LargeFishSpawner", and places spawns at x
 		// 38 within the given y range. Its chance key follows the LevelData field name without
 		// "Chance", e.g. "bigFish" for bigFishChance.
+		// The key must be one of levelChances and not yet taken by another spawner; used collects
+		// the keys so BuildSpawners can tell afterwards whether any is left without a spawner.
+		if (Array.IndexOf(levelChances, chanceFor) < 0)
+		{
+			throw new ArgumentException("\"" + chanceFor + "\" is not a level chance, so " + spawnMe.name + " would never read one.", "chanceFor");
+		}
+		if (!used.Add(chanceFor))
+		{
+			throw new ArgumentException("The level chance \"" + chanceFor + "\" already has a spawner, so " + spawnMe.name + " cannot take it too.", "chanceFor");
+		}
 		LevelObjectSpawner spawner = Add<LevelObjectSpawner>(Obj(spawnMe.name + "Spawner", null));
 		spawner.spawnMe = spawnMe;
 		spawner.readLevelChanceFor = chanceFor;
@@ -614,16 +654,26 @@
 		bubbles.continuousForce = new Vector3(0f, 10f, 0f);
 		Trigger(bubbles.gameObject, 4f, 8f);
 
-		Spawner("bigFish", large, -8f, 8f);
-		Spawner("midFish", Fish("MediumFish", "medium", 10, 5f), -9f, 9f);
-		Spawner("lilFish", Fish("SmallFish", "small", 5, 6f), -9f, 9f);
-		Spawner("zigFish", zigzag, -6f, 6f);
-		Spawner("gunFish", gunfish, -8f, 8f);
-		Spawner("shieldFish", shielded, -8f, 8f);
-		Spawner("anchor", anchor, 6f, 8f);
-		Spawner("mine", Mine("Mine", false, null), -8f, 8f);
-		Spawner("upwelling", bubbles, -6f, 0f);
-		Spawner("shootingmine", Mine("ShootingMine", true, enemyBullet), -8f, 8f);
+		// Every level chance key gets its spawner here, in the order of levelChances; the set
+		// records the keys taken so a missing, unknown or repeated one stops the build.
+		HashSet<string> used = new HashSet<string>();
+		Spawner(used, "bigFish", large, -8f, 8f);
+		Spawner(used, "midFish", Fish("MediumFish", "medium", 10, 5f), -9f, 9f);
+		Spawner(used, "lilFish", Fish("SmallFish", "small", 5, 6f), -9f, 9f);
+		Spawner(used, "zigFish", zigzag, -6f, 6f);
+		Spawner(used, "gunFish", gunfish, -8f, 8f);
+		Spawner(used, "shieldFish", shielded, -8f, 8f);
+		Spawner(used, "anchor", anchor, 6f, 8f);
+		Spawner(used, "mine", Mine("Mine", false, null), -8f, 8f);
+		Spawner(used, "upwelling", bubbles, -6f, 0f);
+		Spawner(used, "shootingmine", Mine("ShootingMine", true, enemyBullet), -8f, 8f);
+		foreach (string key in levelChances)
+		{
+			if (!used.Contains(key))
+			{
+				throw new InvalidOperationException("The level chance \"" + key + "\" has no spawner, so levels that set it would never spawn it.");
+			}
+		}
 
 		GameObject pickup = Prefab("HealthPickup");
 		LevelObject health = Add<LevelObject>(pickup);
